When a tile's thumbnail fails to load, the log rarely helps. A cached file that yields no texture and a download that yields none both pass without a word. The offline warning gives two ids but not the file or what happens to the tile, and the missing loading icon error names no tile at all. In development builds, each kind of failure should say which tile it was, what was being loaded and what follows, without repeating itself while the same cached file is retried. The missing icon error should identify its tile in every build. Loading behaviour must stay as it is.

GetThumbnail can end without a texture in three ways, and only one of them leaves a trace. If the file is on disk but no texture lands in Thumbnail, the code clears IsInitializingThumbnail and moves on. If the download gives nothing, it quietly assigns ObjectTile.DefaultThumbnail. Only the offline branch writes a warning, and that holds just ObjectID and VrContentID. Someone looking at a tile that spins forever, or one that shows the default picture, has nothing to tell them which path was taken.

The silent disk case is the most awkward of the three. The spinner stays on and a later InitializeThumbnail call starts again from the same file, so a damaged cache entry probably fails the same way each time. The wait in ObjectRow runs for as long as a tile is active and has no texture, so such an entry can hold it there. The file's path is the one fact needed to act on this, and it is never written.

The second weak spot is the error in ShowLoadingIcon. It says "CircleLoadIcon not found" and nothing more, with no object attached. In a scene full of tiles that does not tell me which prefab or instance lacks the icon. It can also mislead: the thumbnail coroutine runs on Master.Instance, so it can finish after its tile is gone, and a destroyed icon compares equal to null just like an unassigned one. The same text then covers a setup mistake and an ordinary late finish.

I want one shared message shape for the three load failures, so a private helper takes the cause and the consequence and adds the tile's description. It keeps the "Loading Thumbnail failed" opening, so a log search for that phrase still works, and it keeps the Debug.isDebugBuild condition that the offline warning has today. Writing a separate Debug.LogWarning in each branch would be shorter at first, but the three texts would drift apart and each would need the same care about destroyed tiles.

That care matters because reading name on a destroyed Unity object throws. A diagnostic that throws inside the coroutine would be worse than silence, since the lines after it would not run. The description therefore tests this against null, which uses Unity's own comparison, and writes "(destroyed)" in place of the name. The type name and the two ids are plain managed data and remain safe to read. The icon error uses the same description, which separates a late finish from a missing reference.

Retries need a limit. TileThumbnailHandler calls InitializeThumbnail, and how often it does so on a tile that keeps failing still has to be checked; if it is every frame or on every scroll, an unguarded warning would flood the log. I remember the path of the last cached file that failed and warn only when the path differs. A simple boolean would be wrong if a tile object is given new ids and then fails on another file, because the second failure would be hidden. A successful disk load clears the memory, so a file that breaks later is reported again.

For the download I also record how long it took. A failure after 0.1 s and one after 30.0 s point to different causes, probably a refusal or missing file against a timeout, and the caller has no other information because success is judged only by whether a texture arrived. The address is built once before the wait and used both for the request and for the message, so the log names what was really asked for.

Take ObjectID 12 and VrContentID 345 with a cached ".../12/345.jpg" that cannot be turned into a texture. Today the flag is cleared and nothing is written. Afterwards the flag is cleared in the same way, and one warning gives the tile's name and type, "objectID: 12 imageID: 345", the cached path and the note that the spinner stays. A second attempt on that path adds nothing. If the same tile is offline with no cached file, today's text is "Loading Thumbnail failed" followed by those two ids; afterwards it also names the missing file and says whether the default thumbnail is used or the tile is destroyed.

In the offline branch the type test now feeds both the message and the decision, so I evaluate it once and use the result twice. That way the logged consequence cannot disagree with what the code does. The assignments, the spinner calls and DestroyTile keep their order, and the warnings sit before the fallback, so they are written even if something after them fails.

A test should pin down that each of the three failures gives one warning with the ids and the path or address, that two failures on one cached path give a single warning while a different path gives another, and that a tile destroyed during the wait is described without an exception. It should also check that the icon error still appears outside development builds, since that one has never been conditional.

@@ -39,6 +39,9 @@
     private CanvasGroup canvasGroup;
     private LayoutElement _tileLayoutElement;
 
+    // Last cached file that gave no texture; retries of the same file do not repeat the warning.
+    private string lastFailedDiskFile;
+
     /// <summary>
     /// These parts build file names by concatenation, for example LocalURL + "_L" + "." + "jpg"
     /// gives ".../12/345_L.jpg" for ObjectID 12 and VrContentID 345.
@@ -179,24 +182,35 @@
         // A disk hit uses LocalURL + ".jpg", for example ".../12/345.jpg".
         if (cache.IsAvailableFromDisk(LocalURL + ".jpg"))
         {
-            yield return Master.Instance.StartCoroutine(DownloadUtil.DownloadThumbnail(LocalURL + ".jpg", Thumbnail, true));
-
-            // Success is judged by whether a texture landed in Thumbnail. On failure only the flag
-            // is cleared and the spinner stays, so a later InitializeThumbnail call tries again.
+            string localFile = LocalURL + ".jpg";
+            yield return Master.Instance.StartCoroutine(DownloadUtil.DownloadThumbnail(localFile, Thumbnail, true));
+
+            // Success is judged by whether a texture landed in Thumbnail. On failure the flag is
+            // cleared and the spinner stays, so a later InitializeThumbnail call tries again; the
+            // warning is written once per file.
             if (InitializedThumbnail)
             {
+                lastFailedDiskFile = null;
                 ShowLoadingIcon(false);
             }
             else
             {
                 IsInitializingThumbnail = false;
+                if (lastFailedDiskFile != localFile)
+                {
+                    lastFailedDiskFile = localFile;
+                    LogThumbnailFailure("cached file gave no texture: " + localFile,
+                        "spinner stays, the next request tries again");
+                }
             }
         }
         else
         {
             if (Settings.LastConnectionSuccessful)
             {
-                yield return Master.Instance.StartCoroutine(DownloadUtil.DownloadThumbnail(WebURL + ".jpg", Thumbnail, false));
+                string webFile = WebURL + ".jpg";
+                float startTime = Time.realtimeSinceStartup;
+                yield return Master.Instance.StartCoroutine(DownloadUtil.DownloadThumbnail(webFile, Thumbnail, false));
 
                 if (InitializedThumbnail)
                 {
@@ -205,6 +219,9 @@
                 }
                 else
                 {
+                    float elapsed = Time.realtimeSinceStartup - startTime;
+                    LogThumbnailFailure("download gave no texture after " + elapsed.ToString("0.0") + " s: " + webFile,
+                        "falling back to the default thumbnail");
                     Thumbnail.texture = ObjectTile.DefaultThumbnail;
                 }
 
@@ -212,12 +229,13 @@
             }
             else
             {
-                if (Debug.isDebugBuild)
-                    Debug.LogWarning("Loading Thumbnail failed\nobjectID: " + ObjectID + " imageID: " + VrContentID);
+                bool usesDefaultThumbnail = this is ObjectTile || this is ObjectBrowserTile;
+                LogThumbnailFailure("not on disk and the last connection failed: " + LocalURL + ".jpg",
+                    usesDefaultThumbnail ? "falling back to the default thumbnail" : "destroying the tile");
 
                 // Offline, object tiles fall back to the default image, while any other tile is
                 // removed; that removal triggers OnDestroy and unregisters the tile.
-                if (this is ObjectTile || this is ObjectBrowserTile)
+                if (usesDefaultThumbnail)
                 {
                     Thumbnail.texture = ObjectTile.DefaultThumbnail;
                     ShowLoadingIcon(false);
@@ -265,8 +283,33 @@
         }
         else
         {
-            Debug.LogError("CircleLoadIcon not found");
-        }
+            Debug.LogError("CircleLoadIcon not found\n" + DescribeForLog(), this);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning in development builds only. The cause names the file or address that gave
+    /// no texture, the consequence says what happens to the tile next.
+    /// </summary>
+    private void LogThumbnailFailure(string cause, string consequence)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        Debug.LogWarning("Loading Thumbnail failed\n" + DescribeForLog()
+            + "\ncause: " + cause
+            + "\nconsequence: " + consequence, this);
+    }
+
+    private string DescribeForLog()
+    {
+        // GetThumbnail runs on Master.Instance and can outlive the tile; reading name on a
+        // destroyed tile would throw.
+        string tileName = this != null ? name : "(destroyed)";
+        return "tile: " + tileName + " type: " + GetType().Name
+            + " objectID: " + ObjectID + " imageID: " + VrContentID;
     }
 
     public virtual bool IsThumbnailCached
